When the token server refuses a hold request, either with an error id or for a different client, the switch order form still keeps the Hold button locked for the full 20 seconds. It then writes the general token message over the specific one. A refusal should end the wait at once and leave its own message on screen. A message from an earlier attempt should be gone when a new token request starts. If sending the token request fails, Hold must become usable again and the form must stop listening for token replies. Accepted tokens and the 20 second limit stay as they are.

The token step inside btnHold_Click has only three ways of finishing that it knows about: tokenRecieved becomes true, the clock runs out, or the form is disposed. The loop condition tests tokenRecieved, the 20000 millisecond deadline and IsDisposed, and nothing else. A reply that arrives and says no therefore looks exactly like no reply at all.

ITS_Token_Received does recognise a refusal. When the sequence number equals OrderSequenceNo but ErrorId is not 0, or ErrorId is 0 and the client id differs from the expected one, it writes a message to lblError and makes the label visible. It records nothing that the waiting code could read, so the form already displays a failure while the handler keeps pumping messages with btnHold disabled.

Take a request stored with sequence number 57 for client C100, and a reply carrying 57, ErrorId 0 and client C200. Under the present lines the label reads "Problem in token generation.Contact system admin." and the loop carries on until the deadline. After that the block writes "There is some problem in token generation. Contact System Admin." over it. The user waits the full 20 seconds and loses the one text that separated a client mismatch from everything else.

With the new lines the same reply sets the label and then tokenRejected. The loop sees that on its next test, the button comes back and the mismatch text stays. For a reply with 57 and ErrorId 3 the final text is the same sentence as today, because the error branch and the timeout share their wording. What changes there is that the user gets it when the reply is handled and not 20 seconds later.

I want a separate flag and not a second meaning for an existing field. Setting tokenRecieved to true with RandomTokenGen left at 0 would end the loop, but the code after it treats tokenRecieved as permission to build the request with RT_TOKEN. Every reader of the flag would then also have to check the number, and I don't know that 0 can never be a valid token. A boolean that only says the current request was refused is easier to get right.

There is a second weakness in the same block. The handler is attached and btnHold disabled before Send_ITS_Token_Req and OnSendData run, and the lines that undo both come only after the loop. If either call throws, those lines are skipped. The button stays disabled, and ITS_Token_Received stays attached to RaiseMFDTokenGenResp. A later token request would attach it once more, and one removal would then take off only one of the two.

Both problems concern how the token step ends, so I move the step into its own method, RequestHoldToken, which returns whether a token was accepted. The sending and the wait go in a try block, and the re-enabling and the unsubscribe go in its finally. An exception still leaves the method and is caught and logged in btnHold_Click as it is today, so I add no catch and no new message for that case. The click handler is left with one question, whether it has a token or should return.

Patching the loop in place would be smaller, but a try and finally nested in the middle of that already deep branch would be hard to read, and the code that builds the request would still sit beneath it. Turning the wait into something asynchronous is the other direction the code suggests. That would alter when the rest of the click handler runs relative to other events on the form, which is far more than this problem needs. I keep the DoEvents loop, the one millisecond sleep and the 20 second limit, which only gets a name.

The timeout text now has to be conditional. It is written only when no token was accepted, no refusal was recorded and the form is not disposed. The disposed check is there today and keeps its purpose. A missing reply, or one with another sequence number, still runs to the deadline and gives the same general sentence, since neither tells us anything about this request.

Once a refusal's own text is allowed to stay, stale text matters more. The present block does not clear lblError before it waits, so the message from a refused first click would remain during the second click's wait and look like a fresh answer. Clearing the label at the start of each token request fixes that. The same place resets tokenRejected alongside tokenRecieved and RandomTokenGen, otherwise one refusal would end every later attempt before its reply could arrive.

Order matters inside the reply handler. In the refusal path I write the label first and raise the flag last, so that the wait can't finish before the message is in place. For the same reason I store RandomTokenGen before setting tokenRecieved. The event is probably raised on the form's own thread, where the order makes no difference, but that still has to be checked in the socket layer, and the safer order costs nothing. Both refusal branches do the same thing with different text, so they share a small helper, RejectHoldToken.

One behaviour narrows, and I accept it deliberately. Today a refusal followed some seconds later by a good reply with the same sequence number would still be accepted, because the loop keeps going. Afterwards the refusal ends the wait and the handler is detached. I expect one reply per request, so a later success is improbable, and the user can press Hold again under a new sequence number. If both replies are handled within a single DoEvents pass, the accepted token still wins, because the method returns tokenRecieved.

Nothing changes for code that creates the form. The main window and the unit holding form construct frmSwitchOrder with a socket layer, and neither the constructors nor the public signature of ITS_Token_Received is affected. The packet is still built from the trimmed client id and OrderSequenceNo, so the server sees the same request. A few comments do become false, namely those saying that the click handler polls the fields, that it gives up after 20 seconds and that a refused reply still times out, so they need to follow the code.

A test should pin the refusal first: with a matching sequence number and a nonzero ErrorId, the wait ends well before 20 seconds, btnHold is enabled and the label keeps the refusal text. The client mismatch case should check its own wording, since that is the text lost today. A reply with a different sequence number must not end the wait. An accepted reply must still leave its token in RandomTokenGen, also when it follows an earlier refused attempt. Finally, a send that throws should leave btnHold enabled and no token handler attached.

@@ -4,7 +4,8 @@
  * OnlineHoldReqResp, then passes the raw reply to ProcessHoldResp. For some organisations it first
  * gets a random token over the socket: SubscribeEventsforToken attaches ITS_Token_Received, which
  * sets the shared tokenRecieved and RandomTokenGen fields when the reply matches OrderSequenceNo
- * and the client. The click handler polls those fields and then unsubscribes. On a success status,
+ * and the client, or tokenRejected when a reply to that sequence number is refused.
+ * RequestHoldToken polls those fields and then unsubscribes. On a success status,
  * ProcessHoldResp sends the exchange request and re-arms tmrOrderUnload; cboDPName_Click fills the
  * account list that btnHold_Click reads.
  */
@@ -176,39 +177,10 @@
                                 || "FENSANOR".Equals(clsVariables.gstrOrganisation)))
                             || (clsVariables.gbInternalChk && "NORBENO".Equals(clsVariables.gstrOrganisation)))
                         {
-                            // Subscribing before the packet is sent lets a reply raised during the
-                            // wait reach ITS_Token_Received, and resetting the flag and token
-                            // keeps a value from an earlier click from being reused.
-                            SubscribeEventsforToken();
-                            tokenRecieved = false;
-                            RandomTokenGen = 0;
-                            // The button stays disabled while the loop below runs
-                            // Application.DoEvents, so a second click cannot start another token
-                            // request inside this one.
-                            btnHold.Enabled = false;
-                            // ITS_Token_Received accepts only a reply whose header sequence number
-                            // equals this stored value.
-                            OrderSequenceNo = clsVariables.GetOrderSequenceNo();
-                            Byte[] tokenpkt = clsBALCommon.gobjclsFunction.Send_ITS_Token_Req(txtClientId.Text.Trim(), OrderSequenceNo);
-                            OnSendData(tokenpkt);
-                            // Spins the message loop until ITS_Token_Received sets tokenRecieved;
-                            // the token reply is raised through the socket event while this
-                            // handler is still running. If no matching reply arrives (wrong
-                            // sequence number, error id, client mismatch), the wait ends after 20 s
-                            // or when the form closes.
-                            DateTime tokenWaitEnd = DateTime.Now.AddMilliseconds(20000);
-                            while (tokenRecieved != true && DateTime.Now < tokenWaitEnd && !this.IsDisposed)
+                            // Without an accepted token nothing is sent; the reason is already on
+                            // lblError when RequestHoldToken returns false.
+                            if (!RequestHoldToken())
                             {
-                                Application.DoEvents();
-                                System.Threading.Thread.Sleep(1);
-                            }
-                            // The button is re-enabled and the handler detached whether or not a
-                            // token arrived, so later token replies are no longer handled here.
-                            btnHold.Enabled = true;
-                            UnSubscribeEventsforToken();
-                            if (!tokenRecieved)
-                            {
-                                if (!this.IsDisposed) lblError.Text = "There is some problem in token generation. Contact System Admin.";
                                 return;
                             }
                             // The client id, DP code and account are escaped with
@@ -435,9 +407,58 @@
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LogErrorMessage, "frmSwitchOrder", "ProcessHoldResp", exError, String.Empty, clsConstantsEnums.EnumCriticality.Medium, clsConstantsEnums.EnumRespOutputColor.Off, String.Empty, clsConstantsEnums.EnumRequestType.Abled);
             }
         }
+        // Longest wait for a token reply, in milliseconds.
+        private const int HOLD_TOKEN_WAIT_MS = 20000;
+        // Set when the server's reply to the current token request is refused.
+        private bool tokenRejected = false;
+
+        /// <summary>
+        /// Requests a random token and waits for the reply. Returns true once a token has been
+        /// accepted; returns false on a refusal, after the time limit, or when the form closes. An
+        /// exception while sending goes to the caller after the button and handler are restored.
+        /// </summary>
+        private bool RequestHoldToken()
+        {
+            // Subscribing before the packet is sent lets a reply raised during the wait reach
+            // ITS_Token_Received.
+            SubscribeEventsforToken();
+            try
+            {
+                // Nothing from an earlier click may be reused or stay on screen.
+                tokenRecieved = false;
+                tokenRejected = false;
+                RandomTokenGen = 0;
+                lblError.Text = String.Empty;
+                // The button stays disabled while the loop below runs Application.DoEvents, so a
+                // second click cannot start another token request inside this one.
+                btnHold.Enabled = false;
+                // ITS_Token_Received handles only a reply whose header sequence number equals
+                // this stored value.
+                OrderSequenceNo = clsVariables.GetOrderSequenceNo();
+                Byte[] tokenpkt = clsBALCommon.gobjclsFunction.Send_ITS_Token_Req(txtClientId.Text.Trim(), OrderSequenceNo);
+                OnSendData(tokenpkt);
+                DateTime tokenWaitEnd = DateTime.Now.AddMilliseconds(HOLD_TOKEN_WAIT_MS);
+                while (!tokenRecieved && !tokenRejected && DateTime.Now < tokenWaitEnd && !this.IsDisposed)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(1);
+                }
+            }
+            finally
+            {
+                btnHold.Enabled = true;
+                UnSubscribeEventsforToken();
+            }
+            // A refusal has already put its own message on the label.
+            if (!tokenRecieved && !tokenRejected && !this.IsDisposed)
+            {
+                lblError.Text = "There is some problem in token generation. Contact System Admin.";
+            }
+            return tokenRecieved;
+        }
         /// <summary>
         /// If mobjMatrixSock is null, nothing is attached; the token then never arrives and
-        /// btnHold_Click gives up after its 20 s wait.
+        /// RequestHoldToken gives up after its 20 s wait.
         /// </summary>
         private void SubscribeEventsforToken()
         {
@@ -476,7 +497,8 @@
         /// The raw bytes are mapped onto RANDOM_TOKEN_GEN_RESP and Twiddle is applied before any
         /// field is read. A reply with another sequence number is ignored silently. A matching
         /// reply is accepted only with ErrorId 0 and a client id equal to the expected one, and
-        /// only then are tokenRecieved and RandomTokenGen set.
+        /// only then are tokenRecieved and RandomTokenGen set. A matching reply that fails either
+        /// check is refused, which ends the wait in RequestHoldToken.
         /// </summary>
         public void ITS_Token_Received(Byte[] data)
         {
@@ -506,21 +528,18 @@
                         // trimmed before the exact, case-sensitive comparison.
                         if (new string(gstRandomTokenGenResp.ClientId).Trim() == lsUserId)
                         {
+                            // The token is stored before the flag that ends the wait.
+                            RandomTokenGen = gstRandomTokenGenResp.Token;
                             tokenRecieved = true;
-                            RandomTokenGen = gstRandomTokenGenResp.Token;
                         }
                         else
                         {
-                            // A mismatch or error only shows a label; the waiting click handler
-                            // still times out and writes its own message over it.
-                            lblError.Text = "Problem in token generation.Contact system admin.";
-                            lblError.Visible = true;
+                            RejectHoldToken("Problem in token generation.Contact system admin.");
                         }
                     }
                     else
                     {
-                        lblError.Text = "There is some problem in token generation. Contact System Admin.";
-                        lblError.Visible = true;
+                        RejectHoldToken("There is some problem in token generation. Contact System Admin.");
                     }
                 }
             }
@@ -528,6 +547,16 @@
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LogErrorMessage, "frmSwitchOrder", "ITS_Token_Received", exError, String.Empty, clsConstantsEnums.EnumCriticality.Medium, clsConstantsEnums.EnumRespOutputColor.Off, String.Empty, clsConstantsEnums.EnumRequestType.Abled);
             }
+        }
+        /// <summary>
+        /// Shows why the token was refused and then ends the wait; the flag is set last so that
+        /// the message is in place before RequestHoldToken returns.
+        /// </summary>
+        private void RejectHoldToken(string lsMessage)
+        {
+            lblError.Text = lsMessage;
+            lblError.Visible = true;
+            tokenRejected = true;
         }
         /// <summary>
         /// Toggles the entry fields, both DP combos, the settlement type and Cancel together;
